A bomb that leaves its last wind field keeps the final wind velocity on its rigidbody, and nothing in the wind handling ever takes it away. A strong field therefore throws the bomb on at full speed, and a level designer has no way to tone that down for one bomb. Let each bomb be set to lose its wind speed smoothly over a chosen time after leaving the wind, optionally keeping a chosen share. Falling, collisions, tornadoes and re-entering wind must not be disturbed by this. Bombs that are not set up for it must behave exactly as today.

The wind handling works by overwriting. While the bomb is in a field, the coroutine assigns the summed force to rigidBody2D.velocity every frame, so the body moves at exactly the wind's speed. When ExitWindField removes the last field it stops that coroutine and clears the handle, and the comment there says plainly that the last wind velocity stays on the rigidbody. So the bomb goes from fully driven to fully free in one step, with whatever speed it had at that instant.

That is a reasonable default, but it is the only behaviour on offer. How far a bomb flies out of a field depends on the field's strength and on whatever drag the body has, and neither is a good handle. Changing the field alters the ride inside it, and changing drag probably affects the bomb everywhere else too. What is missing is a setting on the bomb that speaks only about the time after the wind.

I want two public values next to the existing fields: a duration in seconds, and the share of wind speed that is left when the duration is over. The duration defaults to zero, which means no slowdown. The title scene creates a BombNormalTrigger in code and sets only its explodeCollider, and the sticky and specific bombs derive from this class, so a default that changes nothing is the only safe one. Prefabs saved without these values should pick up the same zero.

The obvious short solution is to scale rigidBody2D.velocity down to zero over the duration. I reject it because the velocity after the exit is no longer only wind. If the bomb has gravity, it starts to fall as soon as the coroutine stops holding it, and scaling the whole vector would make it hang in the air. Raising the body's drag for a while has the same flaw, and it would also mean restoring the old drag on every way out.

Instead I keep track of the wind's own contribution. The coroutine already has that number in windForceAtCurrPos, so I record it in windVelocity right after it is assigned to the body. After the exit, the slowdown interpolates that recorded vector toward its kept share, and on each frame takes only the difference since the previous frame off the body. Anything gravity adds in the meantime stays.

Subtracting blindly has a trap of its own. Suppose the bomb leaves at 4 units per second to the right and a wall stops it. The body's x speed is then 0, and taking off 1.5 would send it backwards at 1.5. So each axis is handled by a small helper that acts only when the body still moves the same way as the speed being shed, and that stops at zero. With a speed of 0 and 1.5 to shed it returns 0; with a speed of 0.5 it also ends at 0, not at minus 1.

Take a bomb whose last wind velocity is (4, 0), with a slowdown of 0.5 seconds and a kept share of 0.25. Today it leaves with (4, 0), and nothing in this class touches that afterwards. With the setting, the wind part runs from 4 down to 1, so after 0.25 seconds it is 2.5 and after 0.5 seconds it is 1. If the body has picked up a y speed of minus 2 by then, that minus 2 is left alone, because the wind had no vertical part and the amount shed on that axis is zero.

With the duration left at zero, the same bomb leaves with (4, 0) and the start method returns before any coroutine is created. The only extra work is remembering a vector and a few cheap checks. Nothing is written to the rigidbody that is not written today, which is what I need for existing bombs.

Entering a field has to end a slowdown in progress, otherwise two coroutines would write the velocity in the same frame. EnterWindField therefore stops it before the usual start of the field coroutine. The remaining wind share stays recorded, so if the bomb clips a corner and is out again before a frame has passed, the slowdown resumes from what was left rather than from the first exit speed.

Tornadoes need more thought. EnterTornado assigns the horizontal velocity outright, and that speed does not come from wind, so shedding from it would be wrong. I stop any slowdown there and forget the recorded wind velocity, since the assignment has just replaced it. If the bomb is still inside a wind field, the field coroutine records a fresh value on its next frame anyway.

The reverse order also matters: a bomb can leave its last wind field while a tornado still holds it. inTornadoSpeed is then nonzero, and the slowdown should wait rather than drain the bomb inside the tornado. ExitTornado clears that speed and then asks for the slowdown again. If fields remain, or if no wind speed is on record, the request does nothing. A bomb that only ever met a tornado therefore keeps its speed on leaving, as it does now.

Keeping those conditions in one start method means both exits can call it without repeating them. It also skips an inactive object, because Unity refuses to start a coroutine on one, and an exit could probably arrive while the bomb is being switched off. The share is clamped in code as well as by the inspector range, since code can set the field directly. The duration is copied when the slowdown begins, so changing it halfway cannot lead to a division by zero.

MoveInWindField is virtual, so a derived bomb may replace it. Such an override would not record windVelocity, and that bomb would simply never slow down, which is today's behaviour. I still have to check whether either derived bomb does so. The comment in ExitWindField needs a small addition, because the velocity it describes may now be worked on afterwards, and the header should mention the setting.

Tests should pin the default first: with the duration at zero, the velocity right after the last exit is still there some frames later, on a body without gravity or drag. Then, with 0.5 seconds and a share of 0.25, a (4, 0) wind should settle near (1, 0), compared with a tolerance because the steps are floating point. Further cases worth having are a falling body whose y speed is unaffected by horizontal wind, a blocked body that does not reverse, re-entry during the slowdown, and leaving the wind before the tornado.

@@ -3,7 +3,8 @@
  * enabling a separate collider for a tenth of a second. While the bomb is inside any wind field,
  * one coroutine sets its velocity each frame from the summed field forces. Each field entry also
  * nudges the bomb toward the field's start line. DelayDestroy blocks explosions until its wait
- * ends, then explodes the bomb and destroys it.
+ * ends, then explodes the bomb and destroys it. A bomb can also be set to shed its wind velocity
+ * over a short time after it leaves its last wind field; by default it keeps that velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
     protected Coroutine _windFieldCoroutine;
     protected bool isAbleToExplode = true;
 	protected List<WindField> windFields = new List<WindField>();
+
+    // Seconds the bomb takes to shed its wind velocity after leaving its last wind field. Zero or
+    // less means no slowdown, so the bomb keeps the velocity it left with.
+    public float windSlowdownTime = 0f;
+
+    // Share of the wind velocity that is left when the slowdown ends. Unused without a slowdown.
+    [Range(0f, 1f)]
+    public float windSpeedKept = 0f;
+
+    // The part of the bomb's velocity that comes from wind: the last value set inside a field, then
+    // what is left of it during the slowdown.
+    protected Vector2 windVelocity;
+    protected Coroutine _windSlowdownCoroutine;
 
     protected override void Start()
     {
@@ -83,6 +97,8 @@
             // Velocity is overwritten each frame rather than added to, so it equals the summed
             // wind force for that frame.
             rigidBody2D.velocity = windForceAtCurrPos;
+            // Remembered so that the slowdown after the last field knows how much is wind.
+            windVelocity = windForceAtCurrPos;
         }
         // Reached only if the list empties between frames; ExitWindField normally stops the
         // coroutine first.
@@ -94,6 +110,8 @@
         // A field entered twice is listed twice, and its force counts twice until both entries are
         // removed.
         windFields.Add(enterWindField);
+        // The field sets the velocity from here on, so a slowdown from an earlier field must end.
+        StopWindSlowdown();
         if (_windFieldCoroutine == null)
         {
             _windFieldCoroutine = StartCoroutine(MoveInWindField());
@@ -107,10 +125,90 @@
         if (windFields.Count == 0)
         {
             // Stopping here ends the per-frame updates at once, leaving the last wind velocity on
-            // the rigidbody.
+            // the rigidbody. Only a bomb with a slowdown time sheds it afterwards.
             StopCoroutine(_windFieldCoroutine);
             _windFieldCoroutine = null;
-        }
+            StartWindSlowdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts shedding the wind velocity, provided that a slowdown is set and that no wind field or
+    /// tornado holds the bomb any more.
+    /// </summary>
+    protected void StartWindSlowdown()
+    {
+        StopWindSlowdown();
+
+        if (windSlowdownTime <= 0f || windVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        // Inside a tornado the slowdown has to wait; ExitTornado asks for it again.
+        if (windFields.Count > 0 || inTornadoSpeed != 0f)
+        {
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _windSlowdownCoroutine = StartCoroutine(SlowDownAfterWind());
+    }
+
+    /// <summary>
+    /// Ends a running slowdown and leaves the bomb at the velocity it has reached.
+    /// </summary>
+    protected void StopWindSlowdown()
+    {
+        if (_windSlowdownCoroutine != null)
+        {
+            StopCoroutine(_windSlowdownCoroutine);
+            _windSlowdownCoroutine = null;
+        }
+    }
+
+    protected virtual IEnumerator SlowDownAfterWind()
+    {
+        float slowdownTime = windSlowdownTime;
+        Vector2 startWind = windVelocity;
+        Vector2 endWind = startWind * Mathf.Clamp01(windSpeedKept);
+        float elapsed = 0f;
+
+        while (elapsed < slowdownTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Only the wind's share is taken off, so speed gained by falling or from a collision
+            // stays on the rigidbody.
+            Vector2 nextWind = Vector2.Lerp(startWind, endWind, elapsed / slowdownTime);
+            Vector2 shed = windVelocity - nextWind;
+            Vector2 velocity = rigidBody2D.velocity;
+            velocity.x = ShedWindSpeed(velocity.x, shed.x);
+            velocity.y = ShedWindSpeed(velocity.y, shed.y);
+            rigidBody2D.velocity = velocity;
+            windVelocity = nextWind;
+        }
+
+        // Whatever share was kept now counts as the bomb's own speed.
+        windVelocity = Vector2.zero;
+        _windSlowdownCoroutine = null;
+    }
+
+    private float ShedWindSpeed(float speed, float shed)
+    {
+        // A bomb that was stopped or turned around has no wind speed left on this axis, and taking
+        // more off would push it backwards.
+        if (speed * shed <= 0f)
+        {
+            return speed;
+        }
+        return Mathf.MoveTowards(speed, 0f, Mathf.Abs(shed));
     }
 
     /// <summary>
@@ -182,6 +280,10 @@
 
     public void EnterTornado(TornadoField tornado)
     {
+        // The tornado replaces the whole velocity, so no wind speed is left to shed.
+        StopWindSlowdown();
+        windVelocity = Vector2.zero;
+
         // toward is cast to int and used as the sign of the tornado speed, and the same signed
         // value is kept for the wind coroutine.
         rigidBody2D.velocity = new Vector2((int)tornado.toward * tornado.tornadoSpeed, 0);
@@ -191,5 +293,7 @@
     public void ExitTornado(TornadoField tornado)
     {
         inTornadoSpeed = 0f;
+        // Covers a bomb that left its last wind field while the tornado still held it.
+        StartWindSlowdown();
     }
 }
